Consumers on other threads cannot wait for work from the priority queue. Dequeue takes from the heap straight away, so a consumer has to poll the count and then take. Even on a synchronized queue those are two separate calls, and another consumer can get in between them. Please let a consumer wait, with a time limit or indefinitely, until an item is there, and take it in the same step. Producers also need a way to say that nothing more is coming, so waiting consumers can finish. Existing enqueue and dequeue callers must keep working as they do.

The queue is a thin layer over a heap. Enqueue passes the priority and the value to Insert, Dequeue returns whatever Remove gives, and Clear clears the heap. None of the three signals anything or waits for anything. A thread that wants the next item when there may be none has to look at the count first and call Dequeue only if the count is positive.

That pattern is sound only while something else keeps other threads out. SyncPriorityQueue swaps its heap for a synchronized one, which probably makes each single call safe, but the count and the removal are still two calls. The gap between them is the real problem, and locking inside each call cannot close it. The waiting also has to live in the queue, because only the queue knows when an item arrives.

Take a synchronized queue holding one item, "job", with priority 5, and two consumers. Both read a count of 1. The first calls Dequeue and gets "job"; the second then calls Dequeue, which runs Remove on an empty heap. What Remove does there is the heap's business, probably an exception or a null, but either way the second consumer acts on a count that is no longer true. With the new method and a timeout of 1000, the first consumer gets true and "job", and the second gets false and a null value after roughly a second, or a real item if one turns up in time.

I want one operation, WaitDequeue, that checks for an item, waits if there is none, and removes it, all under one monitor. It returns a bool and hands the value out separately, because null is a value that Enqueue does not refuse, so a null return could not mean that nothing came. Dequeue itself stays non-waiting. Making it block would turn an immediate outcome into a possible hang for anyone who calls it on an empty queue today.

The choice of monitor matters most. A private lock object looks tidy, but it invites a deadlock: a caller who holds the queue's SyncRoot and then calls Enqueue would take the two locks in one order, while a thread inside Enqueue that goes on into a synchronized heap would probably take them in the other. So I wait on the heap's own SyncRoot. Monitors are re-entrant, so a caller who already holds it can still call in, and the wait releases it completely while it sleeps.

I read that root once, when the queue is built, and keep it in a small WaitState object. The synchronized wrapper shares its heap with the source queue, and its comment says that items added through either appear in both. Waiting has to follow the same rule, so the wrapper takes over the source's WaitState. An Enqueue on the source then wakes a consumer waiting on the wrapper, and the reverse holds too. I expect the synchronized heap to report the same root as the heap it wraps, as is usual for collections, but that should be checked in the heap class.

For this to work, every method that changes the heap has to take the same monitor, on the plain queue as well as the wrapper. Without that, Clear or Dequeue on the source could empty the heap between a waiter's check and its removal. The cost is one uncontended lock per call on a queue that a single thread uses. FairSemaphore keeps a plain queue, checks that the count is above zero and then dequeues; it still gets the heap's result directly, and the queue calls nothing under its lock except the heap, so it adds no lock order that could cross with the semaphore's own.

Enqueue wakes waiters with PulseAll rather than Pulse. A single Pulse would do if only WaitDequeue ever waited on this monitor, but the root is available to callers, and some other code could be waiting on it for reasons of its own. One signal could then go to the wrong thread and leave an item sitting while a consumer sleeps. Waking everybody costs a few extra checks when many consumers are idle, and I accept that for correctness.

The wait has to be a loop. A woken consumer may find that another thread has already taken the item, and it must then go back to sleep for only the time it has left. With a timeout of 1000, a consumer woken after 400 milliseconds to an empty heap waits at most 600 more, not another full second. The elapsed time comes from Environment.TickCount, which wraps around, so the difference is taken unchecked and read as unsigned.

The boundaries need settling. A timeout of 0 never sleeps: it takes an item if there is one and otherwise returns false. Timeout.Infinite, which is -1, waits without a limit, and anything below that is rejected with ArgumentOutOfRangeException before the lock is taken. The loop tests the heap before the clock, so a consumer that wakes late but finds an item still takes it instead of reporting a timeout.

Waiting without a limit needs a way out, or a consumer thread could never stop cleanly. CompleteAdding sets a flag in the shared state and wakes everyone. Items already queued are still handed out, because the heap is tested before the flag, and only an empty, completed queue makes WaitDequeue return false early. The alternative, where producers enqueue one special stop value per consumer, makes them know how many consumers there are and also pick a priority that sorts after all real work.

Once adding is completed, Enqueue throws InvalidOperationException. Accepting the item quietly would risk stranding it after the consumers have left. No current caller can run into this, since the flag starts false and only the new method sets it. Clear leaves the flag alone: emptying a queue is not the same as reopening it. IsAddingCompleted lets a consumer with a finite timeout tell a quiet period from the end of the work.

A queue built as a copy gets a WaitState of its own, made from the cloned heap's root. The constructor's comment promises that later changes to either queue do not affect the other, and completing one or waking its consumers should respect that. The copy therefore starts open even if its source is completed, which I say in a comment because it could surprise someone.

Tests should pin down the hand-over first: a consumer waiting on a synchronized wrapper receives an item enqueued through the source queue. Next, two consumers and one item should give exactly one true. An empty queue with timeout 0 should return false at once, and a timeout of -2 should throw. After completion, queued items should still come out before the first false, an infinitely waiting consumer should be released, and a further Enqueue should throw. Last, completing a queue should leave its copy usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Galdevia.SBCC.Core
 {
@@ -20,6 +21,8 @@
 				// The wrapper shares the same heap as the source queue, so items added through
 				// either one appear in both.
 				_heap = queue._heap;
+				// Waiting consumers are shared too, so either queue can wake them.
+				_waitState = queue._waitState;
 				if (! (_heap is BinaryHeap.SyncBinaryHeap)) {
 					// A heap that is already synchronized is not wrapped a second time.
 					_heap = BinaryHeap.Synchronize(_heap);
@@ -31,12 +34,28 @@
 		/// Synchronize binary heap.
 		/// </summary>
 		private BinaryHeap _heap;
+
+		/// <summary>
+		/// Represents the state shared by a queue and its synchronized wrappers.
+		/// </summary>
+		private class WaitState
+		{
+			internal readonly object Root;
+			internal bool AddingCompleted;
+
+			internal WaitState(object root) {
+				Root = root;
+			}
+		}
+
+		private WaitState _waitState;
 		
 		/// <summary>
 		/// Initializes a new instance of the PriorityQueue class.
 		/// </summary>
 		public PriorityQueue() {
 			_heap = new BinaryHeap();
+			_waitState = new WaitState(_heap.SyncRoot);
 		}
 		
 		/// <summary>
@@ -47,6 +66,8 @@
 			// The copy gets a cloned heap, so later changes to either queue do not affect the
 			// other.
 			_heap = queue._heap.Clone();
+			// The copy accepts new items even when adding to the source has been completed.
+			_waitState = new WaitState(_heap.SyncRoot);
 		}
 
 		/// <summary>
@@ -56,9 +77,17 @@
 		/// <param name="value">The Object to push into the Queue.</param>
 		/// <seealso cref="PriorityQueue" />
 		/// <seealso cref="Dequeue"/>
+		/// <exception cref="InvalidOperationException">CompleteAdding has been called.</exception>
 		public virtual void Enqueue(int priority, object value)
 		{
-			_heap.Insert(priority, value);
+			lock (_waitState.Root) {
+				if (_waitState.AddingCompleted) {
+					throw new InvalidOperationException("Adding to the queue has been completed.");
+				}
+				_heap.Insert(priority, value);
+				// SyncRoot is public, so a single Pulse could reach a thread that is not a consumer.
+				Monitor.PulseAll(_waitState.Root);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +97,64 @@
 		/// <returns>object dequeued</returns>
 		public virtual object Dequeue()
 		{
-			return _heap.Remove();
+			lock (_waitState.Root) {
+				return _heap.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Waits until an object is available, then removes and returns it in one step.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+		/// <param name="value">The object dequeued, or null if there was none.</param>
+		/// <returns>false if the time ran out, or if the queue is empty and adding is completed.</returns>
+		public virtual bool WaitDequeue(int millisecondsTimeout, out object value)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int start = Environment.TickCount;
+			lock (_waitState.Root) {
+				while (_heap.Count == 0) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						// The unsigned difference stays correct when TickCount wraps around.
+						uint elapsed = unchecked((uint)(Environment.TickCount - start));
+						remaining = elapsed >= (uint)millisecondsTimeout ? 0 : millisecondsTimeout - (int)elapsed;
+					}
+					if (_waitState.AddingCompleted || remaining == 0) {
+						value = null;
+						return false;
+					}
+					Monitor.Wait(_waitState.Root, remaining);
+				}
+				value = _heap.Remove();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Declares that no more objects will be added and releases consumers waiting on an empty queue.
+		/// </summary>
+		public virtual void CompleteAdding()
+		{
+			lock (_waitState.Root) {
+				_waitState.AddingCompleted = true;
+				Monitor.PulseAll(_waitState.Root);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether CompleteAdding has been called.
+		/// </summary>
+		public virtual bool IsAddingCompleted
+		{
+			get {
+				lock (_waitState.Root) {
+					return _waitState.AddingCompleted;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,7 +162,9 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			_heap.Clear();
+			lock (_waitState.Root) {
+				_heap.Clear();
+			}
 		}
 
 		/// <summary>
